The daily income report is harder to maintain than it should be. In its totals table, each row's label and the figure it shows are kept in separate lists matched only by position, so one uneven change would put wrong labels on money amounts. The rest of the report repeats itself: the same cell-reading calls for every order column, the same button layout three times, and the day's text worked out in two places. Please simplify this so each thing is said once. The window, totals, table and printout must stay exactly as they are.

The part that worries me most is the end of totalsTable. It builds an array of eight functions called buckets, then a separate array of eight strings called names, and a loop joins them by the index b. Nothing except position says that the fourth function, totalOfRefund, belongs to the fourth string, "Refund". The functions are also packed several to a line while the names sit on one line of their own, so checking the match means counting along both.

The two arrays fail differently when they drift. If someone adds a ninth function and forgets the name, names[b] is read at index 8 and throws, which is at least loud. If someone adds a name after "Sale" and forgets the function, the loop still runs eight times: the tips appear under the new name, the grand total appears under "Credit card Fee", and the "Total" label never appears. On a report of a day's money, that quiet case is the one I want to make impossible.

So I want the label and its figure in the same statement. A small helper, addBucketRow, takes the table, the per pay type totals, a name and a function, and adds one row. totalsTable then becomes eight calls in the present order, from "Sale" to "Total". The arithmetic moves into the helper unchanged: each value is rounded to two places, and the last column is the sum of the rounded values rather than a rounded sum. That order matters for cents, so I keep it.

An alternative is one array of name and function pairs with the loop retained. It would also tie the two together, but the element type would be a long generic one or a little class made only for this, and the loop would then do nothing that eight plain calls do not. The calls read more like the finished report, and they need no new import. The headings array above stays, because it also holds "Date", "Types" and "Total", which are not pay types, and those headings are probably what the printing code relies on.

As a worked case, take one pay type with sale and tips of 60, refund 5, discount 2.5, tax 4 and card fee 1.5, and every other pay type at zero. Under the present lines the last pass of the loop has b equal to 7, computes 60 - 5 - 2.5 + 4 + 1.5 = 58, and adds a row with a null date, "Total", 58 under that pay type, zeros under the others and 58 at the end. Under the new lines the call naming "Total" carries the same expression and adds the same row.

The second repetition is in the order loop of getDailyTotals. Every figure is spelled as DGV_utilities.convertDVGToDouble(row.Cells["..."]), and both texts as DGV_utilities.geDGVCell_returnNULL_if_Empty(row.Cells["..."]). The only thing that varies is the column name, and it is buried in the middle of the line. Since fillOrderPay takes a run of adjacent numbers, seeing the column names clearly in their argument order is worth something. Two helpers, textOf and amountOf, take the row and the column name and leave just that.

Those two have to be instance methods. DGV_utilities is called here through an object, so a static helper would not have it to hand. I give textOf a string result, which fits its use in OrderTypes.Contains, and amountOf a double, which fits the sale and tip variables; the utilities probably return exactly those types. For a row with Amount 20 and TipAmount 3, both forms pass 20, 3 and 23 as the sale, the tip and their sum. The cells are read in the same order, and a row whose order type is not accepted is still skipped before any amount is read.

In Daily_income_Entry the three buttons differ only in their text and left edge: 280, 440 and 600, all with top 8, width 140 and height 34. A helper topButton takes those two values, so the row's shared geometry is stated once. I do not compute the left edges from an index, because explicit positions are easier to read against the date picker beside them.

The day's text, DateTimeUtility.getStringDay(datePicker.Value), is written once for the table and again for Print_report.Date. They should always agree, since one is the first row on the screen and the other goes to the printer. I make it a local function value, dayText, and not a plain string, because the calendar button changes the picker while the form is open; a string taken at the start would keep printing the first day. In load the call stays the second argument, so it is still evaluated after the awaited totals, as it is now.

No public signature changes. CheckoutForm1 and IncomeMain_Dialog both construct the class and call Daily_income_Entry with a config path, and a window test opens it the same way, so they compile and behave as before. The new helpers are private. The button texts also stay identical, which matters because a window test may well find its buttons by them.

A useful test would call totalsTable with distinct amounts in every bucket and check all nine rows: the date row first, then the eight labels in order, each beside its own figure. Distinct amounts are the point, since equal ones would hide a swapped label. I would add values with more than two decimals to pin that rounding happens before the final sum. For the window, picking another day and then printing should give Print_report.Date the same text as the table's date row.

@@ -29,24 +29,31 @@
         {
             Form form = new Form { Text = "Daily Income", Size = new Size(900, 420), StartPosition = FormStartPosition.CenterScreen };
             DateTimePicker datePicker = new DateTimePicker { Enabled = false, Value = DateTime.Now, Bounds = new Rectangle(10, 10, 250, 30) };
-            Button calendarBtn = new Button { Text = "Big Calendar", Bounds = new Rectangle(280, 8, 140, 34) };
-            Button printBtn = new Button { Text = "Print", Bounds = new Rectangle(440, 8, 140, 34) };
-            Button closeBtn = new Button { Text = "Close", Bounds = new Rectangle(600, 8, 140, 34) };
+            Button calendarBtn = topButton("Big Calendar", 280);
+            Button printBtn = topButton("Print", 440);
+            Button closeBtn = topButton("Close", 600);
             DataGridView totalDGV = new DataGridView { Bounds = new Rectangle(10, 60, 860, 300), ReadOnly = true, AllowUserToAddRows = false };
             form.Controls.AddRange(new Control[] { datePicker, calendarBtn, printBtn, closeBtn, totalDGV });
+            Func<string> dayText = () => DateTimeUtility.getStringDay(datePicker.Value);
             Func<Task> load = async () =>
-                totalDGV.DataSource = totalsTable(await getDailyTotals(datePicker.Value.ToString("yyyy-MM-dd")), DateTimeUtility.getStringDay(datePicker.Value));
+                totalDGV.DataSource = totalsTable(await getDailyTotals(datePicker.Value.ToString("yyyy-MM-dd")), dayText());
             form.Shown += async (sender, e) => await load();
             calendarBtn.Click += async (sender, e) => { datePicker.Value = BigCalendarPanel_dialog.createMonthlyCalendarPanel_dialog(); await load(); };
             printBtn.Click += (sender, e) =>
             {
                 Print_report.IncomeDGV = totalDGV;
-                Print_report.Date = DateTimeUtility.getStringDay(datePicker.Value);
+                Print_report.Date = dayText();
                 Print_report.Print_todayRepor(FileUtilities.getUserConfig(configFilePath).receiptPrinterName);
             };
             closeBtn.Click += (sender, e) => form.Close();
             form.ShowDialog();
             form.Dispose();
+        }
+
+        /// <summary>A button of the row above the table; only its text and left edge differ.</summary>
+        private static Button topButton(string text, int left)
+        {
+            return new Button { Text = text, Bounds = new Rectangle(left, 8, 140, 34) };
         }
 
         /// <summary>
@@ -62,14 +69,25 @@
                 DataGridView order = Upload_Search_Click_dialog.Search_orders_fromFireBase_entry(date, orderNum.ToString());
                 foreach (DataGridViewRow row in order.Rows)
                 {
-                    if (!OrderTypes.Contains(DGV_utilities.geDGVCell_returnNULL_if_Empty(row.Cells["OrderType"]))) continue;
-                    double sale = DGV_utilities.convertDVGToDouble(row.Cells["Amount"]), tip = DGV_utilities.convertDVGToDouble(row.Cells["TipAmount"]);
-                    total = Income_Weekly_Funcs.fillOrderPay(total, DGV_utilities.geDGVCell_returnNULL_if_Empty(row.Cells["PayType"]),
-                        sale, tip, sale + tip, DGV_utilities.convertDVGToDouble(row.Cells["SaleTax"]), DGV_utilities.convertDVGToDouble(row.Cells["Refund"]),
-                        DGV_utilities.convertDVGToDouble(row.Cells["Discount"]), DGV_utilities.convertDVGToDouble(row.Cells["CreditCardFee"]));
+                    if (!OrderTypes.Contains(textOf(row, "OrderType"))) continue;
+                    double sale = amountOf(row, "Amount"), tip = amountOf(row, "TipAmount");
+                    total = Income_Weekly_Funcs.fillOrderPay(total, textOf(row, "PayType"), sale, tip, sale + tip,
+                        amountOf(row, "SaleTax"), amountOf(row, "Refund"), amountOf(row, "Discount"), amountOf(row, "CreditCardFee"));
                 }
             }
             return total;
+        }
+
+        /// <summary>The text in the named column of an order row.</summary>
+        private string textOf(DataGridViewRow row, string column)
+        {
+            return DGV_utilities.geDGVCell_returnNULL_if_Empty(row.Cells[column]);
+        }
+
+        /// <summary>The number in the named column of an order row.</summary>
+        private double amountOf(DataGridViewRow row, string column)
+        {
+            return DGV_utilities.convertDVGToDouble(row.Cells[column]);
         }
 
         /// <summary>
@@ -83,19 +101,26 @@
             DataTable dt = new DataTable();
             foreach (string column in new[] { "Date", "Types", "Cash", "CreditCard", "GiftCard", "Others", "Total" }) dt.Columns.Add(column);
             dt.Rows.Add(date);
-            Func<PayTotalRecDef, double>[] buckets =
-            {
-                p => p.totalOfSale, p => p.totalOfTips, p => p.totalOfSaleAndTips, p => p.totalOfRefund, p => p.totalOfDiscount,
-                p => p.totalOfSaleTax, p => p.totalOfCreditCardFee,
-                p => p.totalOfSaleAndTips - p.totalOfRefund - p.totalOfDiscount + p.totalOfSaleTax + p.totalOfCreditCardFee
-            };
-            string[] names = { "Sale", "Tips", "Sale & Tips", "Refund", "Discount", "Sale Tax", "Credit card Fee", "Total" };
-            for (int b = 0; b < buckets.Length; b++)
-            {
-                double[] values = byPayType.Select(p => Math.Round(buckets[b](p), 2)).ToArray();
-                dt.Rows.Add(new object[] { null, names[b] }.Concat(values.Cast<object>()).Concat(new object[] { values.Sum() }).ToArray());
-            }
+            addBucketRow(dt, byPayType, "Sale", p => p.totalOfSale);
+            addBucketRow(dt, byPayType, "Tips", p => p.totalOfTips);
+            addBucketRow(dt, byPayType, "Sale & Tips", p => p.totalOfSaleAndTips);
+            addBucketRow(dt, byPayType, "Refund", p => p.totalOfRefund);
+            addBucketRow(dt, byPayType, "Discount", p => p.totalOfDiscount);
+            addBucketRow(dt, byPayType, "Sale Tax", p => p.totalOfSaleTax);
+            addBucketRow(dt, byPayType, "Credit card Fee", p => p.totalOfCreditCardFee);
+            addBucketRow(dt, byPayType, "Total",
+                p => p.totalOfSaleAndTips - p.totalOfRefund - p.totalOfDiscount + p.totalOfSaleTax + p.totalOfCreditCardFee);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds one bucket's row: no date, its name, its amount for each pay type rounded to cents,
+        /// and the sum of those rounded amounts.
+        /// </summary>
+        private static void addBucketRow(DataTable dt, PayTotalRecDef[] byPayType, string name, Func<PayTotalRecDef, double> bucket)
+        {
+            double[] values = byPayType.Select(p => Math.Round(bucket(p), 2)).ToArray();
+            dt.Rows.Add(new object[] { null, name }.Concat(values.Cast<object>()).Concat(new object[] { values.Sum() }).ToArray());
         }
     }
 }
